When the jewel detail panel is reused for another gear type, parts of the earlier highlight survive. An attribute row hidden for the previous type is never brought back, so after a few switches several rows can be missing. The gear type icon keeps the old type when the new one is absent or undefined, and the bar stays level with an old row when the new type has none. With no jewel to show, the highlight is left as it was. Each refresh should show only what belongs to the current gear type, and hide the effect, icon or bar that has nothing to show.

The widget is refreshed again and again with different gear types, but `DoRefreshView` is written as if every refresh starts from a clean panel. It switches things on and off for the type it has now and never undoes what it did for the type before. The stale rows, the stale icon and the stray bar all come from that one assumption, so I want to treat them as one fault.

The row is the worst case. With `hideHighlightedAttribute` set, the present lines deactivate `attributes.allElements[currentGearType - 1].gameObject`, and no line here activates that object again. The base refresh may turn rows back on, which still has to be checked, but this class should not depend on it: it does the hiding, so it should do the restoring.

Take gear type 3 followed by gear type 5. Today the first refresh hides the row at index 2 and the second hides the row at index 4, and both are then missing although only the second is highlighted. With the new lines the second refresh first reactivates the row at index 2, then hides the one at index 4, so exactly one row is hidden, the one the bar covers.

To restore the right thing I need to remember what was hidden. The obvious alternative is to loop over `allElements` and activate everything on each refresh. I reject that because a row can be inactive for reasons that are not ours, for instance if the base refresh hides attributes a jewel does not have. Recomputing the row from the previous gear type is also weaker, since the rows themselves may have been rebuilt in between. Keeping a reference to the actual game object in `hiddenAttribute` avoids both problems.

The same care applies when recording. I hide and remember a row only if its `activeSelf` is true at that moment. If something else has already switched it off, it stays off and I do not claim it, so a later refresh does not wrongly bring it back. I use `activeSelf` and not the state in the hierarchy because the whole panel may be inactive during a refresh, and then every row would look hidden already.

The restore has to run before `base.DoRefreshView()`. If it ran afterwards, it could override a decision the base refresh has just made about that row for the new jewel. Running first gives the base its usual starting point, and any layout it does then sees the row again. If the row object has been destroyed meanwhile, Unity's comparison with null covers it, and the reference is dropped either way.

`InitWithJewelDataAndGearType` has a related ordering weakness. It calls `InitWithJewelData(vo)` and only then stores the new gear type. The inherited method probably triggers a refresh of its own, and in that case the new jewel is drawn once with the old gear type, reading the old type's effect and hiding the old type's row. Storing the type first means any refresh on that path already uses the right value. If the inherited method does not refresh, the order makes no difference to the result, because the explicit `RefreshView()` still follows.

The icon is the second leak. At present it is assigned only when `Enum.IsDefined` accepts the value, and otherwise keeps whatever it showed last; the branch for an Invalid type does not touch it at all. Suppose the panel shows type 3 and is then given `Invalid`: the effect label and the bar disappear, yet the icon for type 3 remains. With the new lines the icon is deactivated in that case, and also for a value above Invalid that names no enum member. For a defined type it is activated first and then given its `gearType`, so the assignment reaches an active widget.

Hiding the icon is a visible choice, and I considered assigning it the Invalid value instead. I do not know that the icon widget has a sensible picture for that, whereas deactivating the object is exactly how the label and the bar already express that there is nothing to show. The consequence is that a prefab which starts with the icon object inactive gets it switched on once a defined type arrives, just as already happens to the label and the bar.

The bar is the third leak. It is activated before the code looks at whether the row exists, so a null entry in `allElements` leaves it visible at the height of some earlier row. If type 3 placed it level with index 2 and the entry for type 5 is null, it still points at index 2 today. In the new lines its active state follows from whether the row exists, so it is hidden in that case, and the effect text for type 5 is still shown. I read the row into a local once, which also saves repeating the index expression four times.

Then there is the early return when `viewObject` is null. It currently leaves the label and the bar as they are, and that clashes with the field comment, which promises they stay hidden until a gear type is set. Once rows are restored at the top of the refresh it would also leave the bar lying over a row that has just reappeared. So that path clears the highlight too, through the same `HideHighlight` helper the Invalid branch uses, and the two cannot drift apart.

Some things I deliberately leave alone. Any value above Invalid still counts as a gear type for the effect text, and `effects` and `allElements` are still indexed the same way, so a value beyond their range probably fails as it does now. Hiding a row also still requires a bar, because the option exists to let the bar take that row's place. The comments on the class, on `currentGearType` and on the icon describe the old behaviour and need to change with it.

A test should refresh with type 3 and then type 5 with row hiding on, and check that only the row at index 4 is inactive. It should repeat a refresh with the same type and find the same single row hidden, and switch to Invalid and find all rows back with label, icon and bar inactive. Two more cases are worth pinning: a row that was already inactive before being highlighted must stay inactive after the next switch, and a null row must leave the bar inactive while the effect text remains.

@@ -1,9 +1,9 @@
 /*
  * Extends the jewel detail panel to focus on one gear type. It shows the jewel's effect for that
  * type, sets a gear type icon and moves a highlight bar onto the matching attribute row. Each Init
- * path resolves a JewelData and a gear type, then InitWithJewelDataAndGearType loads the jewel,
- * stores the type and refreshes. DoRefreshView runs the base refresh first and then applies the
- * highlight.
+ * path resolves a JewelData and a gear type, then InitWithJewelDataAndGearType stores the type,
+ * loads the jewel and refreshes. DoRefreshView brings back the row that the last refresh hid, runs
+ * the base refresh and then applies the highlight, or clears it if there is nothing to highlight.
  */
 namespace fortress.Views.Jewel.Widgets
 {
@@ -31,10 +31,16 @@
         private GearTypeIconWidget highlightGearTypeIcon;
 
         /// <summary>
-        /// Starts at the Invalid value, so the effect label and highlight bar stay hidden until a
-        /// gear type is set.
+        /// Starts at the Invalid value, so the effect label, gear type icon and highlight bar stay
+        /// hidden until a gear type is set.
         /// </summary>
         private int currentGearType = Constant.GearType.Invalid.GetHashCode();
+
+        /// <summary>
+        /// The attribute row that the last refresh hid, or null if it hid none. Rows that were
+        /// already inactive are not recorded, so they are never brought back by mistake.
+        /// </summary>
+        private GameObject hiddenAttribute;
 
         public void InitWithJewelIdAndGearViewObject(int jewelId, GearViewObject gvo)
         {
@@ -58,18 +64,24 @@
 
         public void InitWithJewelDataAndGearType(JewelData vo, int gearType)
         {
+            // Stored before the jewel is loaded, so that any refresh from here on already uses the
+            // new gear type.
+            this.currentGearType = gearType;
             this.InitWithJewelData(vo);
-            // Stored before RefreshView so that the refresh already uses the new gear type.
-            this.currentGearType = gearType;
             this.RefreshView();
         }
 
         protected override void DoRefreshView()
         {
+            // Done before the base refresh, so that the base still has the last word on whether
+            // the row is shown.
+            RestoreHiddenAttribute();
+
             base.DoRefreshView();
 
             if (viewObject == null)
             {
+                HideHighlight();
                 return;
             }
 
@@ -85,45 +97,82 @@
                     currentEffect.text = JewelCommonLogic.GetEffectString(viewObject.effects[currentGearType]);
                 }
 
-                // The icon is set only for values that name a defined enum member; for an
-                // undefined type, the effect still shows but the icon keeps its last type.
-                if (highlightGearTypeIcon != null && Enum.IsDefined(typeof(Constant.GearType), currentGearType))
+                // The icon is shown only for values that name a defined enum member; for an
+                // undefined type, the effect still shows but the icon is hidden.
+                if (highlightGearTypeIcon != null)
                 {
-                    highlightGearTypeIcon.gearType = (Constant.GearType)currentGearType;
+                    bool hasIcon = Enum.IsDefined(typeof(Constant.GearType), currentGearType);
+                    NGUITools.SetActive(highlightGearTypeIcon.gameObject, hasIcon);
+
+                    if (hasIcon)
+                    {
+                        highlightGearTypeIcon.gearType = (Constant.GearType)currentGearType;
+                    }
                 }
 
                 if (highlightBar != null)
                 {
-                    NGUITools.SetActive(highlightBar.gameObject, true);
-
                     // Attribute rows are indexed from zero while gear types start above Invalid,
                     // so gear type 3 maps to allElements[2].
-                    if (attributes.allElements[currentGearType - 1] != null)
+                    var attributeRow = attributes.allElements[currentGearType - 1];
+
+                    // Without a row of its own, the bar would stay level with an earlier one.
+                    NGUITools.SetActive(highlightBar.gameObject, attributeRow != null);
+
+                    if (attributeRow != null)
                     {
                         Vector3 barPosition = highlightBar.transform.localPosition;
                         // Only y is copied, so the bar keeps its own x and z and moves level with
                         // that row.
-                        barPosition.y = attributes.allElements[currentGearType - 1].transform.localPosition.y;
+                        barPosition.y = attributeRow.transform.localPosition.y;
                         highlightBar.transform.localPosition = barPosition;
 
-                        if (hideHighlightedAttribute)
+                        if (hideHighlightedAttribute && attributeRow.gameObject.activeSelf)
                         {
-                            NGUITools.SetActive(attributes.allElements[currentGearType - 1].gameObject, false);
+                            hiddenAttribute = attributeRow.gameObject;
+                            NGUITools.SetActive(hiddenAttribute, false);
                         }
                     }
                 }
             }
             else
             {
-                if (currentEffect != null)
-                {
-                    NGUITools.SetActive(currentEffect.gameObject, false);
-                }
+                HideHighlight();
+            }
+        }
 
-                if (highlightBar != null)
-                {
-                    NGUITools.SetActive(highlightBar.gameObject, false);
-                }
+        /// <summary>
+        /// Shows the attribute row again that the last refresh hid, if there is one.
+        /// </summary>
+        private void RestoreHiddenAttribute()
+        {
+            // Also false for a row that has been destroyed since it was hidden.
+            if (hiddenAttribute != null)
+            {
+                NGUITools.SetActive(hiddenAttribute, true);
+            }
+
+            hiddenAttribute = null;
+        }
+
+        /// <summary>
+        /// Hides everything that belongs to a single gear type.
+        /// </summary>
+        private void HideHighlight()
+        {
+            if (currentEffect != null)
+            {
+                NGUITools.SetActive(currentEffect.gameObject, false);
+            }
+
+            if (highlightGearTypeIcon != null)
+            {
+                NGUITools.SetActive(highlightGearTypeIcon.gameObject, false);
+            }
+
+            if (highlightBar != null)
+            {
+                NGUITools.SetActive(highlightBar.gameObject, false);
             }
         }
     }
